The restriction search options accept three date ranges (creation, expected end and manual removal), each with a start and an end bound, but nothing checks that the two bounds of a range make sense together. A caller can set a start after the end. The search then quietly treats this as a normal filter, and the caller has no means to learn that the request itself was inconsistent. The options should be able to say which of their date ranges are inverted, with a readable message for each, so that callers can reject such a request instead of returning a silently empty result.

Today `OpcoesPesquisaRestricao` is a plain bag of nullable filters. The date filters come in pairs: `CriacaoI`/`CriacaoF`, `PrevisaoFimI`/`PrevisaoFimF` and `RemocaoManualI`/`RemocaoManualF`. The summaries describe them as inclusive bounds, "após e incluindo" for the start and "antes e incluindo" for the end. Nothing in the class ties the two halves of a pair together. Each is an independent `DateTime?`, so a request with the start later than the end is just as valid to the type as a correct one.

The effect on a search follows from those comments. `CarregaRestricao(OpcoesPesquisaRestricao opcoes)` takes the object and probably turns each set property into its own condition. An inverted pair becomes "created on or after the 10th and on or before the 1st", which nothing can satisfy. The caller gets an empty sequence. That looks the same as "there are simply no matching restrictions", and it hides what is really a bad request, most often swapped fields in a form or a query string.

The natural home for knowing whether the ranges are coherent is the options class itself. It owns the pairs and their inclusive meaning. So I want the class to report on its own ranges. That needs one public method that returns the list of inconsistent ranges as readable messages, and one public method that gives a plain yes or no on top of it. A list of messages beats a single boolean as the main result because a request can have more than one inverted pair, and an API layer wants to send every problem back at once rather than one per round trip.

I considered throwing an exception from the property setters when a start is set after an end. That breaks down at once. Callers set properties one by one, often through object initializers or model binding, in no set order. Setting `CriacaoF` before `CriacaoI` during a perfectly valid initialization would then fail half way through. Normalizing the pair by quietly swapping the bounds is also wrong. It guesses what the caller meant and still hides the mistake. An explicit check that the caller runs after filling the object keeps the object a simple data carrier. It also leaves the search behaviour exactly as it is for everyone who does not call the check.

The three pairs share one rule, so I factor it into a private static helper. It takes the list being built, a short Portuguese name for the range, and the two nullable bounds, and it appends a message only when both bounds have a value and the start is strictly greater than the end. The public method calls it once per pair, in the order the properties appear in the class (creation, expected end, manual removal), so the messages come out in a stable order. The boolean method returns whether that list is empty. I return `IList<string>` so the boolean can use `Count` without pulling in LINQ. That means a `using System.Collections.Generic;` has to be added. `System` is already imported for `DateTime` and `Guid`.

The edge cases follow from the inclusive wording. Equal bounds must not count as an error, since "on or after the 5th and on or before the 5th" is a valid one-day range, so the comparison is strict `>`. A pair where only one side is set is an open range and valid. A pair with neither side set is simply no filter. Both cases fall out of the `HasValue` checks. The non-date filters (`ClienteOrigem`, `Cnes`, the text filters, the `Guid?` ids, `NivelRestricao`, `TipoRestricao`, `Vigente`) have no pairing, so they take no part in the check.

For the message text I put both bounds in the round-trip `"o"` format inside `string.Format`. That format does not depend on the current culture and keeps the `DateTimeKind` visible. That matters when a client mixes UTC and local values and the "inversion" is really an offset problem. The message names the range in Portuguese to match the rest of the class's documentation.

Take an example. `CriacaoI` is 2024-03-10 and `CriacaoF` is 2024-03-01, with everything else unset. Under the present lines the object is accepted as is, and the search most likely returns nothing. Under the new lines, the list-returning check yields one message saying that the start of the creation range (2024-03-10T00:00:00.0000000) is after its end (2024-03-01T00:00:00.0000000), and the boolean check returns false. A second example has `PrevisaoFimI` and `PrevisaoFimF` both set to 2024-05-05, and `RemocaoManualF` set with no start. That gives an empty list and true, and the search behaves exactly as today.

Compatibility is simple. No existing property changes name, type or default, and the object initializers used in the tests, such as `new OpcoesPesquisaRestricao { NomeUsuarioCriacao = ... }`, compile and behave as before. Methods are ignored by the usual serializers, so binding from requests is not affected. Whether `CarregaRestricao` or a controller should call the check and reject inverted ranges is a decision for the callers. This class only makes the information available.

The documentation needs a small update too. The class summary gains a remark that the date ranges can be checked for consistency. The summaries of the three end properties each gain a sentence saying the end must be equal to or after its start when both are given, with a `cref` to the partner property. This keeps the rule written down where someone filling the object will read it.

A test should pin down an inverted creation range giving exactly one message and false, and equal bounds giving no message. It should cover a start-only or end-only range being accepted, and all three pairs inverted at once giving three messages in the order creation, expected end, manual removal. A fully empty options object should report valid.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace RedeAssistencial.Modelo.Restricao.V1
 {
     /// <summary>
     /// Representa as opções de pesquisa de restrições.
     /// </summary>
+    /// <remarks>
+    /// Os intervalos de datas informados podem ser verificados quanto à
+    /// consistência entre início e fim antes da pesquisa.
+    /// </remarks>
     public class OpcoesPesquisaRestricao
     {
         /// <summary>
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Filtra por restrições que tenham sido criadas antes e incluindo
-        /// esta data.
+        /// esta data. Deve ser igual ou posterior a <see cref="CriacaoI"/>
+        /// quando ambas forem informadas.
         /// </summary>
         public DateTime? CriacaoF { get; set; }
 
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// Filtra por restrições que tenham previsão de finalização antes e
-        /// incluindo esta data.
+        /// incluindo esta data. Deve ser igual ou posterior a
+        /// <see cref="PrevisaoFimI"/> quando ambas forem informadas.
         /// </summary>
         public DateTime? PrevisaoFimF { get; set; }
 
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// Filtra por restrições que tenham sido manualmente removidas antes e
-        /// incluindo esta data.
+        /// incluindo esta data. Deve ser igual ou posterior a
+        /// <see cref="RemocaoManualI"/> quando ambas forem informadas.
         /// </summary>
         public DateTime? RemocaoManualF { get; set; }
 
@@ -113,5 +121,54 @@
         /// Filtra por restrições que atendam ou não ao critério de vigência.
         /// </summary>
         public bool? Vigente { get; set; }
+
+        /// <summary>
+        /// Verifica se os intervalos de datas informados são consistentes, ou
+        /// seja, se a data inicial de cada intervalo não é posterior à sua
+        /// data final. Intervalos com apenas um dos limites informados são
+        /// considerados válidos.
+        /// </summary>
+        /// <returns>
+        /// Lista com a descrição de cada intervalo inconsistente, na ordem
+        /// criação, previsão de fim e remoção manual; vazia quando todos os
+        /// intervalos são válidos.
+        /// </returns>
+        public IList<string> ValidaIntervalos()
+        {
+            var erros = new List<string>();
+
+            AdicionaErroIntervalo(erros, "criação", CriacaoI, CriacaoF);
+            AdicionaErroIntervalo(erros, "previsão de fim", PrevisaoFimI, PrevisaoFimF);
+            AdicionaErroIntervalo(erros, "remoção manual", RemocaoManualI, RemocaoManualF);
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Indica se todos os intervalos de datas informados são consistentes.
+        /// </summary>
+        /// <returns>
+        /// Verdadeiro quando nenhum intervalo possui início posterior ao fim.
+        /// </returns>
+        public bool IntervalosValidos()
+        {
+            return ValidaIntervalos().Count == 0;
+        }
+
+        /// <summary>
+        /// Adiciona à lista uma descrição do intervalo caso ambos os limites
+        /// estejam informados e o início seja posterior ao fim.
+        /// </summary>
+        private static void AdicionaErroIntervalo(ICollection<string> erros, string nome, DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue && fim.HasValue && inicio.Value > fim.Value)
+            {
+                erros.Add(string.Format(
+                    "O início do intervalo de {0} ({1:o}) é posterior ao seu fim ({2:o}).",
+                    nome,
+                    inicio.Value,
+                    fim.Value));
+            }
+        }
     }
 }
